The usage summary reports CPU and clock time only for the Operation timer type. Time recorded for Database, or for any other type, cannot be read back from the bucket, so nobody can tell where an operation's time went. Let holders of the concrete bucket read the accumulated clock and CPU time of every recorded timer type, leaving the existing summary and the bucket interface as they are.

The bucket totals usage per timer type, but the only reading it offers is GetResourceUsage, and the comment on the inner version says how narrow that is: only the Database and Operation entries feed the summary. Database contributes a count and items, Operation contributes CpuTime and Duration. So the clock and CPU time held for Database never leaves the container, and an entry of any third type leaves no trace at all. The data needed to see where an operation spends its time is already collected; what is missing is a way to read it.

I want a second reading beside the summary, not a wider summary. Extra fields on ResourceUsage would touch a type that other code probably displays or stores, and would need one pair of fields per timer type. A dictionary keyed by SoTimerType grows with whatever is recorded. Handing out the OperationResourcesUsage objects themselves is also tempting, but they are the live accumulators: a caller would see them move after the lock is released and could even alter them. Copying the two TimeSpan values into a tuple gives a snapshot that later recording cannot disturb. I keep TimeSpan instead of seconds, so no precision is lost and the caller picks the unit.

Take a bucket holding Operation with 1500 ms of clock time and Database with 400 ms of clock time and 50 ms of CPU time. Today the summary gives Duration 1.5, and the 400 ms and 50 ms appear nowhere. With GetTimesByType the Database key yields ClockTime 400 ms and CpuTime 50 ms, the Operation key yields ClockTime 1500 ms, and the summary still gives Duration 1.5. These figures should not be added together: database work probably runs inside an operation, so its time is likely to be part of the 1500 ms already.

A type with no records has no key, which differs from the summary, where such a type leaves its fields at zero. I prefer the missing key because it separates "never recorded" from "recorded with zero time", and the doc comment has to say so. An empty bucket gives an empty dictionary, not null. The copy is made under the same lock as the summary, in the outer method and again in the container, so the dictionary is not walked while another thread records. The method goes on the concrete class only; adding it to IResourceUsageBucket would break any other implementation, and whether there are some still has to be checked.

A test should record two types, one of them neither Database nor Operation, and compare both times for each key. It should record one type twice and expect the sum, then record again after taking the result and check that the earlier dictionary has not moved. An empty bucket should give zero entries, and so should one that has just been cleared. Finally, the summary should read the same before and after the new call, since reading the times changes nothing in the container.

@@ -34,6 +34,18 @@
         lock (_usage)
         {
             return _usage.GetResourceUsage();
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the accumulated clock and CPU time of every recorded timer type.
+    /// A type with no records has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<SoTimerType, (TimeSpan ClockTime, TimeSpan CpuTime)> GetTimesByType()
+    {
+        lock (_usage)
+        {
+            return _usage.GetTimesByType();
         }
     }
 
@@ -87,7 +99,25 @@
         }
 
         /// <summary>
-        /// Only the Database and Operation entries feed the summary. Database count and items
+        /// Copies the times out, so that later records do not change a result already handed over.
+        /// </summary>
+        public IReadOnlyDictionary<SoTimerType, (TimeSpan ClockTime, TimeSpan CpuTime)> GetTimesByType()
+        {
+            lock (this)
+            {
+                var times = new Dictionary<SoTimerType, (TimeSpan ClockTime, TimeSpan CpuTime)>(_timerTypes.Count);
+                foreach (var entry in _timerTypes)
+                {
+                    times[entry.Key] = (entry.Value.ClockTime, entry.Value.CpuTime);
+                }
+
+                return times;
+            }
+        }
+
+        /// <summary>
+        /// Only the Database and Operation entries feed the summary; the times of every type
+        /// are available from GetTimesByType. Database count and items
         /// become DatabaseOperations and DatabaseRowsSelected, and Operation CPU and clock times
         /// become CpuTime and Duration in seconds; for example, 1500 ms of clock time gives
         /// Duration 1.5. A type with no records leaves its fields at zero.
